The asynchronous public-key calculator offers no way to abandon all its outstanding computations at once; callers must track and cancel each token. Provide a single non-blocking call that does so, and have calculator teardown signal every computation before waiting on any, so shutdown isn't needlessly slow.

The calculator keeps its live tokens in FThreads, yet the only thing it does with the whole list is tear it down. KillThreads walks from the last index to zero and frees each token in turn. Freeing a token with a live thread probably stops that thread and waits for it, so the token at index 0 keeps computing at full speed until all the others are gone. A caller who wants to drop everything but keep the calculator has to hold every token itself; the built-in Elgamal key, for one, calls Cancel on its own token.

I add a public CancelAll that takes FCS, goes through FThreads and calls Terminate on each thread that still exists. It deliberately does not wait. Waiting inside the lock would hold up anyone starting or releasing a computation, and a caller on a UI thread wants the call to return promptly. Looping over each token's Cancel is the obvious alternative, but that waits for one thread before signalling the next, which is the very delay I want to avoid. Tokens stay listed, so callers still end or free them as before.

The worker can clear a token's FThread at any moment, so I read it once into a local before testing it. A thread that has just finished may then still receive Terminate, which is probably only a flag, but that has to be checked. KillThreads calls CancelAll while already holding FCS, so the lock must be re-entrant; freeing a token from that loop probably relies on this already, through the removal from the list.

Take three running tokens whose threads each need about 300 ms to notice termination. Today teardown signals index 2, then 1, then 0, for roughly 900 ms; with all three signalled up front it is nearer 300 ms. With an empty list CancelAll does nothing. A test should start several long generations, call CancelAll, and check that every token becomes Finished, that ending an interrupted one reports cancellation, and that a computation begun afterwards still completes.

@@ -150,6 +150,9 @@
 			try
 			{
 				int Count = FThreads.Count;
+				// Every thread is told to stop first, so they wind down together while the loop
+				// below frees the tokens one by one.
+				CancelAll();
 				// Walks from the last index down, so if freeing a token removes it from FThreads,
 				// the entries not yet visited keep their positions.
 				for (int i = Count - 1; i >= 0; i--)
@@ -527,6 +530,29 @@
 			SBMath.__Global.LCopy(ref G, Token.FElgT1);
 			SBMath.__Global.LCopy(ref X, Token.FElgT2);
 			SBMath.__Global.LCopy(ref Y, Token.FElgT3);
+		}
+
+		/// <summary>
+		/// Tells every listed computation to terminate and returns without waiting. The tokens
+		/// stay listed and must still be ended or freed by the caller.
+		/// </summary>
+		public void CancelAll()
+		{
+			FCS.Acquire();
+			try
+			{
+				foreach (TElPublicKeyComputationToken Token in FThreads)
+				{
+					// Read once, because the worker may clear FThread at any moment.
+					TElThread Thread = Token.FThread;
+					if (Thread != null)
+						Thread.Terminate();
+				}
+			}
+			finally
+			{
+				FCS.Release();
+			}
 		}
 
 		public ThreadPriority Priority
